The friend options and battle request overlay tests only record that a button was pressed at some point. A button fired twice by one Enter, or fired again after the overlay has closed, passes unnoticed. For actions like challenging, removing a friend or sending a battle request, that is the mistake players would feel most.

The tests should fail on a repeated, misplaced or late press. They should also cover an overlay activated twice, Enter on Remove, Enter on Cancel in the battle request, and Enter in the friends panel while the profile is underneath. Existing transcript checks stay.

The two overlay tests I start from watch their buttons through a one-element bool array. In the friend options test the Challenge handler sets challenged[0] to true, and the test asserts that it is true. The battle request test does the same with sent[0]. Both prove that Enter reaches the handler at least once, and neither can say anything more than that.

The cause is the type of the record. A flag that is already true cannot show a second event. If one Return runs the Send handler twice, sent[0] is set to true twice and Assert.True passes. If the test expects exactly one press, it has to keep a number, so that two presses and one press end in different values.

With a count, the same sequence reads differently. One Return on Send gives true under the flag and 1 under the counter, and both assertions pass. A Return that runs the handler twice still gives true under the flag, but gives 2 under the counter, and Assert.Equal(1, sent) fails. That is the whole gain for the simple case, and it costs almost nothing in the test.

The end of the battle request test has a related hole. After Escape it asserts that the overlay is inactive, presses the left arrow and expects silence. Silence shows that nothing is spoken, but a press of Send need not speak: the transcript in that test holds no line for the Return that sends. So a screen that is closed yet still handles Enter could send again without a word.

That test is the right place for a late Return, because Send is the focused button when Escape arrives: the transcript goes to Cancel and back to Send just before. A screen that wrongly kept the keys would most likely press Send again. I therefore press Return after the close and require the count to be 1 still. The left arrow and the silence check follow as before, and they now cover the late Return as well.

The friend options test is different, since its focus ends on the close entry. A late Return there would say little about Challenge, so I do not add one. What the test can pin is that walking past Remove does not press it, and that Return on the close entry presses neither option. Remove has no handler today, so an accidental removal leaves no trace at all; giving it its own counter with an expected value of 0 makes one visible.

An alternative is to keep the flags and reset them to false between steps, asserting after each one. That catches a late press, but it still misses two presses inside a single frame, and it relies on someone remembering each reset. Another is to lean on the spoken transcript alone, which fails for the reason above. Plain captured int locals are the smallest thing that answers the question, and lambdas can capture them without the array wrapper, which these two tests do not need.

The first new case activates the friend options overlay twice while it is open. This is where I most expect a double press, because a second activation could probably register a second screen that listens for the same key. Under a flag, one Return on Challenge would look perfect even then. With the counter, one screen gives 1 and two listening screens give 2. The same test then closes with one Escape and sends a late Return, so a leftover first screen would also raise the count.

In that test I drop the speech of both activations with a bare Spoken call. The wording of a repeated announcement is a separate matter, and I do not want this case to fail over text when its subject is the number of presses. I also step one empty frame after the second activation, so the Return arrives on a settled screen.

The second new case walks from Challenge to Remove and presses Return there. It expects removed to be 1 and challenged to be 0, and repeats both after Escape and another Return. This pins the direction that matters most with a destructive option: the option spoken is the one pressed, and nothing else. It assumes Enter on Remove runs the button's handler in the same way as on Challenge, which is probably so given that both are set up as plain option buttons.

The third new case moves to Cancel in the battle request and presses Return. The Cancel button has no handler in that scene, and whether the overlay closes itself on that press is something I would still have to check. So the test does not claim either outcome. It asserts that sent is 0, uses Escape to make sure the overlay ends inactive, and checks 0 again after a late Return. Whichever way Cancel works, nothing may be sent.

The fourth case concerns the friends panel sliding over the profile. I put the profile focus on Edit name first, so the control underneath is one whose press is recorded, then bring the panel on screen, move down to the first friend and press Return. The selected id must become f1 while clicked[0] stays false. If both screens handled the key, the selection would still be right and only the profile's record would give it away.

There I keep the flag that the profile scene hands out. The expected number of presses is zero, and for zero a flag is as strict as a counter: any press at all turns it true. I leave the speech after the panel closes unchecked, because which profile control regains focus from that starting point is not the subject. The check is repeated after Escape, and once more after the profile is deactivated and Return is pressed.

The comment at the top of the file says that most tests end by pressing a key and expecting silence. That remains true, but it no longer describes everything these tests use as evidence, so it gains a sentence about the counted presses. Every existing transcript assertion stays as written, and the two flag assertions become stricter equalities, so no check is weaker than today.

@@ -5,7 +5,9 @@
  * controller and steps frames with arrow, Return, Tab and Escape keys. SpokenText joins everything
  * said since the last read, so a bare Spoken() call is used to drop an opening announcement. Most
  * tests end by deactivating, hiding or closing the screen and pressing a key, expecting silence to
- * show control was handed back. Dispose clears the static gameplay type that Home sets.
+ * show control was handed back. The friend options and battle request tests also count button
+ * presses, so a double press, or one made after the overlay closed, fails even when it is silent.
+ * Dispose clears the static gameplay type that Home sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -180,10 +182,11 @@
     {
         var ov = Root("FriendOptions").AddComponent<FriendOptionsOverlayScreenGroup>();
         Set(ov, "headerText", Text(ov.gameObject, "Header", "Ash"));
-        var challenged = new bool[1];
-        var ch = Button(ov.gameObject, "Challenge", "Challenge", () => challenged[0] = true);
+        // Counts rather than flags, so a second press of the same button shows.
+        int challenged = 0, removed = 0;
+        var ch = Button(ov.gameObject, "Challenge", "Challenge", () => challenged++);
         Set(ov, "challengeOption", ch);
-        Set(ov, "removeOption", Button(ov.gameObject, "Remove", "Remove"));
+        Set(ov, "removeOption", Button(ov.gameObject, "Remove", "Remove", () => removed++));
         At(ch, 0, 100);
         // Although it sits highest, the close button is read last (3 of 3) and spoken as "Close"
         // despite its "X" label.
@@ -193,11 +196,14 @@
         Assert.Equal("speak: Ash | speak: Challenge, 1 of 3", SpokenText());
         // Return on Challenge runs its handler before the arrows move on.
         Frame(K.Return); Frame(K.DownArrow); Frame(K.DownArrow);
-        Assert.True(challenged[0]);
+        Assert.Equal(1, challenged);
         Assert.Equal("speak: Remove, 2 of 3 | speak: Close, 3 of 3", SpokenText());
         Frame(K.Return); Frame();
         // Return on the close entry hides the overlay.
         Assert.False(ov.gameObject.activeSelf);
+        // Walking past Remove and closing pressed neither option.
+        Assert.Equal(1, challenged);
+        Assert.Equal(0, removed);
         Frame(K.UpArrow);
         Assert.Empty(Spoken());
     }
@@ -209,9 +215,9 @@
         Set(ov, "deckNameText", Text(ov.gameObject, "Deck", "Pikachu"));
         // The Invalid child is active, so the title gains the invalid mark.
         Set(ov, "invalidIcon", Child(ov.gameObject, "Invalid"));
-        var sent = new bool[1];
+        var sent = 0;
         // Send stays at the origin, left of Cancel at x 100, making it first of the two.
-        Button(ov.gameObject, "Send", "Send", () => sent[0] = true);
+        Button(ov.gameObject, "Send", "Send", () => sent++);
         At(Button(ov.gameObject, "Back", "Cancel"), 100, 0);
         ov.OnActivate();
         Frame();
@@ -219,9 +225,12 @@
         Frame(K.RightArrow); Frame(K.LeftArrow); Frame(K.Return);
         // Right and Left each speak the new button; Return presses Send, the button focused again.
         Assert.Equal("speak: Cancel, 2 of 2 | speak: Send, 1 of 2", SpokenText());
-        Assert.True(sent[0]);
+        Assert.Equal(1, sent);
         Frame(K.Escape); Frame();
         Assert.False(ov.gameObject.activeSelf);
+        // Send was focused when the overlay closed, so a Return still handled would send again.
+        Frame(K.Return);
+        Assert.Equal(1, sent);
         Frame(K.LeftArrow);
         Assert.Empty(Spoken());
     }
@@ -442,6 +451,86 @@
         Assert.Equal(-1, (int)ctrl.currentType);
         Frame(K.UpArrow);
         Assert.Empty(Spoken());
+    }
+
+    [Fact] // Friend options rules: a second OnActivate on the open overlay does not double Enter, and one Escape hands back.
+    public void FriendOptionsActivatedTwicePressesOnce()
+    {
+        var ov = Root("FriendOptions").AddComponent<FriendOptionsOverlayScreenGroup>();
+        Set(ov, "headerText", Text(ov.gameObject, "Header", "Rival"));
+        var challenged = 0;
+        Set(ov, "challengeOption", Button(ov.gameObject, "Challenge", "Challenge", () => challenged++));
+        At(Button(ov.gameObject, "CloseButton", "X"), 0, -100);
+        ov.OnActivate();
+        Frame();
+        ov.OnActivate();
+        Frame(); Spoken();
+        Frame(K.Return);
+        Assert.Equal(1, challenged);
+        // A screen left over from the first activation would still answer the late Return.
+        Frame(K.Escape); Frame(); Frame(K.Return);
+        Assert.False(ov.gameObject.activeSelf);
+        Assert.Equal(1, challenged);
+    }
+
+    [Fact] // Friend options rules: Enter presses the focused option and no other.
+    public void FriendOptionsEnterOnRemoveLeavesChallengeAlone()
+    {
+        var ov = Root("FriendOptions").AddComponent<FriendOptionsOverlayScreenGroup>();
+        Set(ov, "headerText", Text(ov.gameObject, "Header", "Rival"));
+        int challenged = 0, removed = 0;
+        var ch = Button(ov.gameObject, "Challenge", "Challenge", () => challenged++);
+        Set(ov, "challengeOption", ch);
+        Set(ov, "removeOption", Button(ov.gameObject, "Remove", "Remove", () => removed++));
+        At(ch, 0, 100);
+        At(Button(ov.gameObject, "CloseButton", "X"), 300, 200);
+        ov.OnActivate();
+        Frame(); Frame(K.DownArrow);
+        Assert.EndsWith("speak: Remove, 2 of 3", SpokenText());
+        Frame(K.Return);
+        Assert.Equal(1, removed);
+        Assert.Equal(0, challenged);
+        Frame(K.Escape); Frame(); Frame(K.Return);
+        Assert.Equal(1, removed);
+        Assert.Equal(0, challenged);
+    }
+
+    [Fact] // Battle request rules: neither Enter on Cancel, nor Escape, nor a Return after closing sends the request.
+    public void SendJoinMatchCancelNeverSends()
+    {
+        var ov = Root("SendJoin").AddComponent<SendJoinMatchOverlayScreenGroup>();
+        Set(ov, "deckNameText", Text(ov.gameObject, "Deck", "Starter"));
+        Set(ov, "invalidIcon", Child(ov.gameObject, "Invalid"));
+        var sent = 0;
+        Button(ov.gameObject, "Send", "Send", () => sent++);
+        At(Button(ov.gameObject, "Back", "Cancel"), 100, 0);
+        ov.OnActivate();
+        Frame(); Frame(K.RightArrow);
+        Assert.EndsWith("speak: Cancel, 2 of 2", SpokenText());
+        Frame(K.Return); Frame();
+        Assert.Equal(0, sent);
+        // Cancel has no handler here, so Escape makes sure the overlay is closed.
+        Frame(K.Escape); Frame(); Frame(K.Return);
+        Assert.False(ov.gameObject.activeSelf);
+        Assert.Equal(0, sent);
+    }
+
+    [Fact] // Friends rules: while the panel is open, Enter acts on its row and not on the profile button focused underneath.
+    public void FriendsPanelKeepsEnterFromProfile()
+    {
+        var profile = Profile(out var hub, out var clicked);
+        profile.OnActivate();
+        Frame(); Frame(K.DownArrow);
+        Assert.EndsWith("speak: Edit name, 1 of 1", SpokenText());
+        SlideOn(hub);
+        Frame(); Frame(K.DownArrow); Frame(K.Return);
+        Assert.Equal("f1", hub.selectedFriendId);
+        Assert.False(clicked[0]);
+        Frame(K.Escape); Frame();
+        Assert.False(clicked[0]);
+        profile.OnDeactivate();
+        Frame(K.Return);
+        Assert.False(clicked[0]);
     }
 
     public override void Dispose()
